In the anchor wizard, a user can choose a case and then change the waling, swivel, bolt or anchor count selector so that the case drops out of the list. The dialog still allows validation, with a choice the user no longer sees. Validation should only be offered while the chosen case for the active calculation method is listed, and returning to the earlier selectors should make it available again.

CanValidate asks two things today: that the elevation text is not empty, and that the active calculation method has a selected case. Under EC35 it tests EurocodeCasesSelected against null, and under Eccentric it does the same with EccentricCasesSelected. Nothing relates the selection to what the dialog lists. The comment in the WalingPresentSelected setter states the cause directly: the selection is not cleared when it leaves the rebuilt filtered list. A case that has just vanished from the list therefore still counts as a valid answer.

Clearing the selection from the selectors is the obvious alternative, but I don't want it. A user who flips a selector to look at other cases and flips it back would lose the choice, and each selector setter would need the same extra step. Putting the condition in CanValidate keeps the rule in one getter. The WalingPresentSelected setter already calls Update after storing its value, and the other selectors probably do the same; what I need from Update is that it raises CanValidate, which should be confirmed along with the selectors.

Take EC35 with an elevation of 1.50 and a listed case selected. CanValidate is true under both the present and the new lines. Now the waling selector changes and the case is no longer in FilteredEurocodeCases. The present expression still gives true, because the selection is not null; the new one gives false, because Contains does not find it. Setting waling back puts the case in the list again, and the result returns to true without another click. With no selection at all, both versions give false.

A few details need care. The elevation is still read first, so an empty text gives false before any list is consulted. I keep the null test ahead of Contains, so the filtered list is not built when nothing is selected. Only the active method's list is consulted: a hidden eccentric selection must not block EC35, nor the reverse, and any other method still gives false. Contains relies on the filtered lists handing back the same case objects that were selected, which is probably so but should be checked. The extra filtering on each read should be cheap for lists of this kind. The setter comment also needs to say what now happens to a selection that has left the list.

Tests should select a listed Eurocode case, flip a selector that hides it, and expect CanValidate to be false while EurocodeCasesSelected keeps its value; flipping back should give true. The same round trip belongs on the eccentric side, for instance through the anchor count. Existing tests set the waling and swivel selectors, read FilteredEurocodeCases and execute ValidateCommand directly. I leave the lists and that command alone, so this changes only when validation is offered, not what validating does.

@@ -524,15 +524,28 @@
             }
         }
 
+        /// <summary>
+        /// Requires an elevation and a selected case that the current selectors still list. A
+        /// selection hidden by the selectors is kept, and counts again once it is listed.
+        /// </summary>
         public bool CanValidate
         {
             get
             {
+                if (ZAnchorWall.IsNullOrEmpty())
+                    return false;
+
                 // Only the selection for the active method counts. Under EC35 an eccentric
                 // selection alone does not enable validation, and any other method gives false.
-                return !ZAnchorWall.IsNullOrEmpty() &&
-                       ((_scenarioManager.CurrentScenario.AnchorCalculationMethod == AnchorCalculationMethod.EC35 && EurocodeCasesSelected != null)
-                        || (_scenarioManager.CurrentScenario.AnchorCalculationMethod == AnchorCalculationMethod.Eccentric && EccentricCasesSelected != null));
+                switch (_scenarioManager.CurrentScenario.AnchorCalculationMethod)
+                {
+                    case AnchorCalculationMethod.EC35:
+                        return EurocodeCasesSelected != null && FilteredEurocodeCases.Contains(EurocodeCasesSelected);
+                    case AnchorCalculationMethod.Eccentric:
+                        return EccentricCasesSelected != null && FilteredEccentricCases.Contains(EccentricCasesSelected);
+                    default:
+                        return false;
+                }
             }
         }
         
@@ -544,6 +557,7 @@
         {
             get => _walingPresentSelected;
             // The current selection is not cleared when it leaves the rebuilt filtered list.
+            // CanValidate is false until that case is listed again or a listed one is chosen.
             set
             {
                 _walingPresentSelected = value;
